The player has a family of overlay panels (new catalog, new media, attach, embed, record, social, HD, network test and help). Each has its own launch and dismiss storyboard, but the player's shared state never records which of them is showing. Nothing stops two panels from being launched on top of each other, and no code can ask whether a given panel is open. The player should have one way to open, close and toggle these panels by name, so that only one is open at a time and its open or closed state can be queried.

This part of the class declares the player's shared state. Among that state are pairs of storyboards that open and close the overlay panels reached from the top menu: LaunchNewCatalog and DismissNewCatalog, LaunchNewMediaPanel and DismissNewMediaPanel, LaunchAttach and DismissAttach, and so on through LaunchHD and DismissHD. The help panel uses ShowHelp and HideHelp, and the network test panel uses LaunchNetTest and DismissNetTest. Each pair is just two Storyboard references. Nothing pairs them, and no field holds the name of the panel that is currently showing. A handler that opens the embed panel therefore cannot tell whether the attach panel is still up. The only way to close "whatever is open" is to begin every dismiss storyboard blindly.

What I want is a small piece of overlay-panel state plus the operations on it: open a panel by name, close the open one, toggle one, ask whether one is open, and tell the state that a panel was closed by some other route. Opening a panel should first dismiss the one already showing, so at most one overlay is up at a time.

The storyboards themselves are null until the skin is loaded and something assigns them. So I cannot build a fixed table of storyboard references once, for example in a field initializer. An initializer would also make the header comment's statement about which fields have initializers false. Instead, a private iterator yields a fresh pairing of name, launch storyboard and dismiss storyboard each time it is walked. It reads the fields at that moment, so a lookup made after the skin has loaded sees the real storyboards, and one made before sees nulls. The pairing lives in a small private nested class with three readonly fields. A pair of parallel arrays or a dictionary keyed by name would also work. The iterator keeps all nine pairings in one readable block, though, and the set is small enough that a linear search on each call costs nothing worth measuring.

The names I use for the panels follow the existing Canvas and storyboard names: "NewCatalog", "NewMedia", "Attach", "Embed", "Record", "Social", "HD", "NetTest" and "Help". Matching is ordinal and case-sensitive, in keeping with the rest of the class, where placeholderImage and PlaceholderImage are different things. The record panel's dismiss storyboard is spelled DismisssRecord, with three s characters, so its pairing has to use that exact field. I mention that in the field's existing comment so nobody "corrects" one side without the other. I also add short comments on the help and network-test declarations saying they take part in the overlay set. They use different storyboard naming from the others, and the help set also has HelpBounce, which is deliberately not the open or close animation.

The tracked state is a single string field, openOverlayPanel, starting null. A string rather than a reference to a nested-class instance fits better, because the instances are recreated on each walk. It also makes the state easy to inspect. It starts null like every other uninitialised reference in the class, so the header's account of initial values stays true. I extend the header to say the class also tracks the open overlay panel and offers the operations that keep that state consistent.

ShowOverlayPanel looks up the requested name. If the name is unknown, or its launch storyboard is still null, it returns false and changes nothing. The currently open panel is not disturbed by a bad request. If the requested panel is already the open one, it returns true without beginning anything, so a repeated click does not replay the launch animation. Otherwise it hides the current panel, begins the requested launch storyboard, records the name and returns true.

HideOverlayPanel clears the recorded name before beginning the dismiss storyboard. Even if the dismiss storyboard is null because the skin lacks it, the state still ends up "nothing open". I do not call Stop on the outgoing launch storyboard. Stopping would reset the animated properties to their base values and snap the panel, whereas beginning the dismiss storyboard lets it take over the same properties and animate them out.

ToggleOverlayPanel hides the panel if it is the open one and otherwise shows it, returning whatever ShowOverlayPanel returns in the second case. IsOverlayPanelOpen is a plain ordinal comparison against the recorded name, and it is false for null.

MarkOverlayPanelClosed exists because the existing handlers elsewhere in the class probably still begin these storyboards directly, for instance when a close button inside a panel is clicked. Such a handler has already run its own dismiss animation. It only needs to tell the state that the panel is gone, so this method clears the recorded name without beginning anything, and only if the name matches. Closing "Embed" while "Attach" is recorded leaves "Attach" recorded.

Two examples show the difference. Say the skin is loaded and a handler wants to show the attach panel and then the embed panel. With the present declarations it can only begin LaunchAttach and later LaunchEmbed. Both panels end up launched, and asking afterwards which panel is open has no answer. With the new state, ShowOverlayPanel("Attach") begins LaunchAttach and records "Attach". ShowOverlayPanel("Embed") then begins DismissAttach, begins LaunchEmbed and records "Embed", and IsOverlayPanelOpen("Attach") is false. Calling ShowOverlayPanel("Embed") a second time returns true and begins nothing. In the second example, ShowOverlayPanel("Gallery") returns false and openOverlayPanel stays "Embed", because the gallery is not one of the overlay panels.

Before the skin is loaded, every storyboard field is null. ShowOverlayPanel then returns false for every name and the state stays null, so early calls are harmless rather than throwing. A null name finds nothing and also returns false.

Nothing callers use changes. The new members are private, so CatalogItemControl, GalleryItemControl and the other users still see the same public and internal fields: Gallery, GalleryItemContainer, PlaceHolder, PlayerControls_Enter, TextTimeBalloon and CurrentMember. The constructors are untouched. The member names I add do not match any field here. They probably do not clash with anything in the other partial declarations either, but that still has to be checked when the handlers are moved over to these calls.

A test should pin down several things with stub storyboards assigned to the fields. Showing one panel and then another begins the first panel's dismiss storyboard and leaves only the second recorded. Re-showing the open panel begins nothing. An unknown name or a null launch storyboard leaves the state untouched. A null dismiss storyboard still clears the state. MarkOverlayPanelClosed clears only a matching name. Record must pair LaunchRecord with DismisssRecord, and Help must pair ShowHelp with HideHelp.

@@ -6,6 +6,10 @@
  * Every other reference starts null, every number zero and every flag false until something
  * assigns it. Any member of the class can read or change any of these fields, whichever partial
  * declaration it sits in, so they work as one shared state.
+ *
+ * It also records which overlay panel (new catalog, new media, attach, embed, record, social, HD,
+ * network test or help) is open, and offers private operations to show, hide, toggle and query
+ * those panels by name so that at most one of them is open at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,25 @@
 {
     public partial class MediaPlayerCS : Canvas
     {
+        /// <summary>
+        /// Pairs an overlay panel name with the storyboards that open and close it. Instances are
+        /// built on demand from the current field values, so storyboards assigned after the skin
+        /// loads are picked up.
+        /// </summary>
+        private sealed class OverlayPanel
+        {
+            public readonly string Name;
+            public readonly Storyboard Launch;
+            public readonly Storyboard Dismiss;
+
+            public OverlayPanel(string name, Storyboard launch, Storyboard dismiss)
+            {
+                Name = name;
+                Launch = launch;
+                Dismiss = dismiss;
+            }
+        }
+
         #region Global declarations.
         /// <summary>
         /// Both URIs start null. The names pair them with the smooth-streaming element and the
@@ -183,6 +206,11 @@
         Storyboard ControlsOut;
         Storyboard PanelIn;
         Storyboard PanelOverlay;
+        /// <summary>
+        /// Name of the overlay panel last opened through ShowOverlayPanel, or null when none is
+        /// open. It starts null and only the overlay panel operations change it.
+        /// </summary>
+        string openOverlayPanel;
         Storyboard LaunchNewCatalog;
         Storyboard DismissNewCatalog;
         Storyboard LaunchNewMediaPanel;
@@ -196,7 +224,8 @@
         Storyboard LaunchRecord;
         /// <summary>
         /// Referenced by the name DismisssRecord, with three s characters. Lookups and uses must
-        /// match this exact spelling.
+        /// match this exact spelling. The overlay panel set pairs it with LaunchRecord under the
+        /// name Record.
         /// </summary>
         Storyboard DismisssRecord;
         Storyboard LaunchSocial;
@@ -237,10 +266,17 @@
         bool PanelBeingDragged;
         double panelStartX, panelStartY, panelStartWidth;
 
+        /// <summary>
+        /// ShowHelp and HideHelp open and close the overlay panel named Help. HelpBounce is not
+        /// part of that pairing.
+        /// </summary>
         Storyboard ShowHelp, HideHelp;
 
         Canvas HelpPanel, HelpButton, NetTestPanel, NetTestButton;
 
+        /// <summary>
+        /// LaunchNetTest and DismissNetTest open and close the overlay panel named NetTest.
+        /// </summary>
         Storyboard LaunchNetTest, DismissNetTest, NTBounce, NTHover1, NTHover2, NTUnhover1, NTUnhover2, NTUnhover3,
                    NTBright, SpeedIn, SpeedOut, ResultIn, ResultOut, HelpBounce;
 
@@ -448,5 +484,88 @@
         /// </summary>
         MediaLibrary CustomLibrary;
         #endregion
+
+        #region Overlay panels.
+        private IEnumerable<OverlayPanel> GetOverlayPanels()
+        {
+            yield return new OverlayPanel("NewCatalog", LaunchNewCatalog, DismissNewCatalog);
+            yield return new OverlayPanel("NewMedia", LaunchNewMediaPanel, DismissNewMediaPanel);
+            yield return new OverlayPanel("Attach", LaunchAttach, DismissAttach);
+            yield return new OverlayPanel("Embed", LaunchEmbed, DismissEmbed);
+            yield return new OverlayPanel("Record", LaunchRecord, DismisssRecord);
+            yield return new OverlayPanel("Social", LaunchSocial, DismissSocial);
+            yield return new OverlayPanel("HD", LaunchHD, DismissHD);
+            yield return new OverlayPanel("NetTest", LaunchNetTest, DismissNetTest);
+            yield return new OverlayPanel("Help", ShowHelp, HideHelp);
+        }
+
+        private OverlayPanel FindOverlayPanel(string name)
+        {
+            if (name == null)
+                return null;
+            foreach (OverlayPanel panel in GetOverlayPanels())
+            {
+                if (string.Equals(panel.Name, name, StringComparison.Ordinal))
+                    return panel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the named overlay panel, dismissing the one already open. Returns false, leaving
+        /// the state unchanged, when the name is unknown or its launch storyboard is not loaded.
+        /// </summary>
+        private bool ShowOverlayPanel(string name)
+        {
+            OverlayPanel target = FindOverlayPanel(name);
+            if (target == null || target.Launch == null)
+                return false;
+            if (IsOverlayPanelOpen(target.Name))
+                return true;
+            HideOverlayPanel();
+            target.Launch.Begin();
+            openOverlayPanel = target.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Dismisses the open overlay panel, if any. The state is cleared even when the panel has
+        /// no dismiss storyboard.
+        /// </summary>
+        private void HideOverlayPanel()
+        {
+            if (openOverlayPanel == null)
+                return;
+            OverlayPanel current = FindOverlayPanel(openOverlayPanel);
+            openOverlayPanel = null;
+            if (current != null && current.Dismiss != null)
+                current.Dismiss.Begin();
+        }
+
+        private bool ToggleOverlayPanel(string name)
+        {
+            if (IsOverlayPanelOpen(name))
+            {
+                HideOverlayPanel();
+                return true;
+            }
+            return ShowOverlayPanel(name);
+        }
+
+        private bool IsOverlayPanelOpen(string name)
+        {
+            return openOverlayPanel != null && string.Equals(openOverlayPanel, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Records that the named panel was closed by a handler that began its dismiss storyboard
+        /// itself. No animation is started.
+        /// </summary>
+        private void MarkOverlayPanelClosed(string name)
+        {
+            if (IsOverlayPanelOpen(name))
+                openOverlayPanel = null;
+        }
+        #endregion
 	}
 }
